The pause-menu and game-over tests choose menu rows by spelling out raw key sequences: a run of S presses followed by Space, repeated in each exit check and each main-menu check. The row being chosen is hidden in how many S lines there are, so a wrong count is easy to miss. I want each row choice in these tests to name its row number plainly, with the same key presses and the same checks as today.

Both tests move through a three-row menu by pressing keys. In the pause test, once the pad's Start button has paused the level, `screens.Press(Keys.S)` and then `screens.Press(Keys.Space)` pick the Main Menu row. The exit check then builds a fresh `Screens`, opens the pause menu with Space, and presses S, S and Space to reach Exit. The game-over test does the same thing twice more. It presses S and Space for row 1, which returns to the main menu, and S, S and Space for row 2, which sets `ClientGame.Exit`. The comments there already talk about "Row 1" and "Row 2", but the code expresses those rows only as a number of repeated lines. Someone reading `exit.Press(Keys.S); exit.Press(Keys.S);` has to count lines to see which row is meant, and miscounting one press would quietly test the wrong row.

I want one private static helper in the test class that takes a `Screens` and a row index, presses S that many times and then presses Space. Both menus start on row 0 and use S to move down, which is exactly what the current sequences rely on, so one helper fits both. I considered a larger helper that also performs the exit assertion. The two exit checks reach their menu in different ways, though: one presses Space to pause, the other sets hero hp to 0 and runs a frame. Folding that into the helper would hide the part that actually differs between them. Keeping the helper down to row selection leaves each test's setup and assertions in plain view.

The presses are unchanged. `ChooseRow(exit, 2)` still sends S, S, Space, and `ChooseRow(screens, 1)` still sends S, Space, so the pause menu lands on Main Menu and Exit as before, and game over lands on Main Menu and Exit as before. Row 0 would just be a single Space. I am leaving the game-over replay press, which is a plain `Press(Keys.Space)`, where it is. It sits next to the trial-timer part of that test, and that part stays exactly as written. Every assertion stays: `Shown(Name.MainMenu)`, the negated `Shown(Name.MainGameScreen)`, the negated `IsActive()` checks and `Assert.True(ClientGame.Exit)`.

The game-over comment "Row 2 of game over sets the exit flag" still holds and now matches a literal 2 in the call. I am also adding a matching row comment to the pause test's exit check. The class header's note about row order still describes the behaviour the tests check. The helper carries a short comment saying that menus start at the top row and that S moves down. If a menu ever gains a row or changes its down key, that comment and the helper are the single place to update.

The helper uses only `Screens.Press` and `Keys`, both already used in the file, so it needs no new imports.

@@ -46,17 +46,15 @@
             // keyboard presses.
             screens.PadButton(Buttons.Start);
             Assert.True(pauseScreen.IsActive());
-            screens.Press(Keys.S);
-            screens.Press(Keys.Space);
+            ChooseRow(screens, 1);
             Assert.True(screens.Shown(Name.MainMenu));
             Assert.False(screens.Shown(Name.MainGameScreen));
             Assert.False(pauseScreen.IsActive());
 
             Screens exit = new Screens(fixture).InLevel();
             exit.Press(Keys.Space);
-            exit.Press(Keys.S);
-            exit.Press(Keys.S);
-            exit.Press(Keys.Space);
+            // Row 2 of the pause menu sets the exit flag.
+            ChooseRow(exit, 2);
             Assert.True(ClientGame.Exit);
         }
 
@@ -95,8 +93,7 @@
             Assert.Equal(45, Screens.Get<int>(gameOver, "score"));
             // Row 1 of game over returns to the main menu and hides both the level and the
             // game-over screen.
-            screens.Press(Keys.S);
-            screens.Press(Keys.Space);
+            ChooseRow(screens, 1);
             Assert.True(screens.Shown(Name.MainMenu));
             Assert.False(screens.Shown(Name.MainGameScreen));
             Assert.False(gameOver.IsActive());
@@ -105,10 +102,19 @@
             Screens.Get<Hero>(exit.Game, "hero").hp = 0;
             exit.Frame();
             // Row 2 of game over sets the exit flag.
-            exit.Press(Keys.S);
-            exit.Press(Keys.S);
-            exit.Press(Keys.Space);
+            ChooseRow(exit, 2);
             Assert.True(ClientGame.Exit);
+        }
+
+        // Both the pause and game-over menus open on row 0 and move down with S; this presses S
+        // once per row and then confirms the highlighted row with Space.
+        private static void ChooseRow(Screens screens, int row)
+        {
+            for (int i = 0; i < row; i++)
+            {
+                screens.Press(Keys.S);
+            }
+            screens.Press(Keys.Space);
         }
     }
 }
